Older known model releases are only half supported. When the override root holds nothing but an older known release in its own version directory, the search passes over it, because only the pinned version's directory is tried. A `current` link that leads to an older release is treated as the pinned one. Creating the filter also resolves the model twice, so directory and release can disagree if an install lands in between.

Any known release should be found under the override root, newest first, after today's override locations but before the checkout, and always be opened as the release it is.

The place to start is how a directory gets its pin. PinFor takes the last segment of the path, compares it with the versions in ModelPin.Known, and answers ModelPin.Current when nothing matches. The existing comment says outright that a name such as "current" ends in that fallback. For a directory named after its release that is right, but a link has a name of its own that says nothing about the release behind it.

The search has a matching gap. Inside the override root, FallbackSearchPaths tries the `current` link, then the directory named after ModelPin.Current.Version, then the root itself. Known contains entries that PinFor is ready to recognise by name, yet the search never proposes their directories. An older release sitting under the override root without a `current` link is therefore skipped in favour of whatever the checkout folders hold, or of nothing.

Two examples make this concrete. Assume the known versions are 1.2 and 1.1, with 1.2 current. With an override root of D:\gliner that holds only a 1.1 directory, the present lines propose D:\gliner\current, D:\gliner\1.2 and D:\gliner, and then move on to the checkout. With the new lines, D:\gliner\1.1 follows D:\gliner, so the release the override actually contains gets its turn.

The second example is PinFor on D:\gliner\current, where `current` is a link to D:\gliner\1.1. Today the name is "current", no known version equals it, and the answer is the 1.2 pin. After the change the first name is still "current", but the walk goes on to the link's target, sees "1.1" and returns that pin. The filter receives the pin as the manifest entry for the files it opens, so a wrong one probably means either a refused load or the wrong expectations about the model.

This matters because an older release is a legitimate state. The program resolves a model rollback at launch, so ending up on a release other than the pinned one is something it plans for. Whether the model store already hands back a link's target rather than the link is something I still have to check. If it does, the link walk costs nothing on that path, and it still helps probes that are given a linked directory directly.

The third weakness is in creation. The parameterless Create resolves the directory, derives a pin from it, and passes only the pin to the other Create, which resolves the directory again. If a different release is promoted between the two reads, the pin of the first directory is combined with the files of the second. The window is small, but nothing in the code closes it, and the second lookup gains nothing.

I want directory and pin to travel together, so I introduce a small private record struct, InstalledModel, and let Filter take that instead of two loose arguments. Both Create overloads go through one private Open method that reads the store once. Open accepts an optional pin: the explicit overload passes the caller's pin and it is honoured as it is now, while the parameterless one passes null and the pin is derived from the very directory that will be opened. Filter unpacks the record in its first line, so its choice between CPU and hardware stays as it is.

One alternative is to have PinFor ask for the final link target in a single call. That is shorter, but it loses the intermediate names: if `current` leads to `1.1` and `1.1` is itself a link into some storage folder, the final name is useless while the middle one is exactly what is needed. Following one link at a time and testing each name handles both layouts. The names are produced lazily, so a directory that already carries a known version never has its links read.

Another alternative is to replace the directory with its link target once the pin is known. I decide against it. The GPU verdict is looked up by directory, and a path that differs from the one the check was started with would probably find no verdict. InstalledModel therefore keeps the path it is given, and only the pin benefits from the walk. A link repointed between reading the pin and opening the files remains a theoretical gap that this does not close.

Links need some care. A loop would never end, so the walk stops after eight links. Reading a link can fail because the path is missing, access is denied or the path is not valid; all of these count as having no target. PinFor then falls back to ModelPin.Current, which is what it answers today for a path whose name it does not recognise, including one that does not exist. The trailing separator is trimmed at every step, because a target can carry one just as the input can.

Search order is the part a user would notice. I put the older directories after the override root itself, so every override location that wins today still wins. They come before the checkout folders, because someone who sets an override means it to count ahead of a bundled copy. That does alter the outcome where the override holds only an older release and a checkout model exists too, and that is the intended effect. The copy beside the executable still comes first.

Among the older releases the newest should win, and I do not want to lean on the order in which Known happens to be declared. The versions are strings, so a plain string sort would place 1.9 above 1.10. I parse them as System.Version and sort descending, giving a version without a dot a ".0" so that it parses at all. Anything that still does not parse gets a null key, which sorts last in descending order, and such entries keep their order from Known.

For callers little else moves. Create, PinFor and ProbeAsync keep their signatures, and a missing model is still reported on the model-install channel with the same wording: the pinned version for the parameterless call, the caller's version for the explicit one. The remaining difference is that the parameterless call no longer looks a second time before it reports. ProbeAsync and the shared following filter build their pair from the directory they are handed, so a probe of a linked directory now uses the pin of the release it leads to.

Tests should pin down the naming rules first: a directory named for a known version, the same path with a trailing separator, a link to a known version, a chain whose middle link carries the version, a link to an unknown name, a loop and a missing path. The last three must answer the current pin. For the search, an override root holding only an older release should resolve to it even when a checkout copy exists, a root that is itself a model directory should still beat an older release beneath it, and with several older releases the newest should be taken. Creating symbolic links on Windows can require extra rights, so the link cases may need a junction or a skip condition.

@@ -19,13 +19,28 @@
     internal static readonly TimeSpan MaskTimeout = TimeSpan.FromSeconds(8);
     private static bool hardwareInferenceEnabled;
 
+    /// <summary>How many links <see cref="PinFor"/> follows in search of a
+    /// version name before it gives up, so a link loop ends.</summary>
+    private const int MaxLinkHops = 8;
+
+    /// <summary>A model directory together with the manifest entry it is
+    /// opened under. The two travel as one value so that a pin is never
+    /// combined with a directory resolved at another moment.</summary>
+    private readonly record struct InstalledModel(string Directory, ModelPin Pin)
+    {
+        /// <summary>The model in a directory, under the pin of the release
+        /// the directory holds.</summary>
+        internal static InstalledModel At(string directory) =>
+            new(directory, PinFor(directory));
+    }
+
     /// <summary>One process-wide filter for every masking caller, following
     /// the installed model's generation.</summary>
     private static readonly Lazy<FollowingPrivacyFilter> following = new(() =>
         new FollowingPrivacyFilter(
             FindModelDirectory,
             () => ModelStore.Generation,
-            directory => Filter(directory, PinFor(directory), MaskerConfig.Default),
+            directory => Filter(InstalledModel.At(directory), MaskerConfig.Default),
             () => ModelInstall.Shared.IsProving));
 
     /// <summary>Install root from which <see cref="ModelStore"/> promotes
@@ -38,8 +53,9 @@
 
     /// <summary>Where <see cref="FindModelDirectory"/> looks for an installed
     /// model: beside the executable, then the environment override (its
-    /// <c>current</c> link, the pinned version's directory, or the root
-    /// itself), then the checkout's resources folder in each parent
+    /// <c>current</c> link, the pinned version's directory, the root
+    /// itself, or the directory of any other known version, newest first),
+    /// then the checkout's resources folder in each parent
     /// directory.</summary>
     private static IReadOnlyList<string> FallbackSearchPaths()
     {
@@ -52,6 +68,9 @@
             paths.Add(Path.Combine(rootOverride, "current"));
             paths.Add(Path.Combine(rootOverride, PIIMasker.ModelPin.Current.Version));
             paths.Add(rootOverride);
+            // Other known releases rank below every location that names the pinned one, but above
+            // the checkout: an override that holds any usable model is meant to be used.
+            paths.AddRange(OtherKnownDirectories(rootOverride));
         }
         string[] checkoutProducts = ["macos", "QuareLia", "Resources", "GLiNER"];
         // Walking up through every parent lets a build run from any depth under a checkout still
@@ -64,6 +83,24 @@
         return paths;
     }
 
+    /// <summary>The directories that known releases other than the pinned
+    /// one would occupy under a root, newest release first.</summary>
+    private static IEnumerable<string> OtherKnownDirectories(string root) =>
+        ModelPin.Known
+            .Where(pin => pin.Version != ModelPin.Current.Version)
+            .OrderByDescending(pin => ReleaseNumber(pin.Version))
+            .Select(pin => Path.Combine(root, pin.Version));
+
+    /// <summary>A version string as a comparable number, so that 1.10 ranks
+    /// above 1.9. Null, which ranks lowest, when it is not
+    /// numeric.</summary>
+    private static Version? ReleaseNumber(string version)
+    {
+        // Version needs at least two components, so a bare "3" is read as "3.0".
+        string dotted = version.Contains('.') ? version : $"{version}.0";
+        return Version.TryParse(dotted, out Version? number) ? number : null;
+    }
+
     internal static void Bootstrap()
     {
         // isConfigured is a plain static flag with no lock, so two threads calling at once may
@@ -122,16 +159,50 @@
             : null,
     };
 
-    /// <summary>The known pin whose version names the directory, else the
-    /// current pin.</summary>
+    /// <summary>The known pin whose version names the directory or, when the
+    /// directory is a link such as <c>current</c>, a directory it leads to;
+    /// else the current pin.</summary>
     internal static ModelPin PinFor(string directory)
     {
-        // Trimming the trailing separator first makes "…/1.2/" give "1.2" rather than an empty
-        // file name.
-        string version = Path.GetFileName(Path.TrimEndingDirectorySeparator(directory));
-        // A directory name that matches no known pin, such as "current", falls back to the current
-        // pin.
-        return ModelPin.Known.FirstOrDefault(pin => pin.Version == version) ?? ModelPin.Current;
+        foreach (string name in CandidateNames(directory))
+        {
+            if (ModelPin.Known.FirstOrDefault(pin => pin.Version == name) is { } known)
+                return known;
+        }
+        // No name along the way is a known version, as for a plain "GLiNER" folder.
+        return ModelPin.Current;
+    }
+
+    /// <summary>The directory's own name, then the name of each link target
+    /// in turn. Lazy, so no link is read once a name has matched.</summary>
+    private static IEnumerable<string> CandidateNames(string directory)
+    {
+        string? path = directory;
+        for (int hop = 0; path is not null && hop <= MaxLinkHops; hop++)
+        {
+            // Trimming the trailing separator first makes "…/1.2/" give "1.2" rather than an
+            // empty file name.
+            path = Path.TrimEndingDirectorySeparator(path);
+            yield return Path.GetFileName(path);
+            // One link at a time: a link in the middle of a chain may be the one that carries the
+            // version.
+            path = LinkTarget(path);
+        }
+    }
+
+    /// <summary>Where a link points, or null when the path is no link or
+    /// cannot be read.</summary>
+    private static string? LinkTarget(string path)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(path, returnFinalTarget: false)?.FullName;
+        }
+        catch (Exception error) when (
+            error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The shared, model-following privacy filter.</summary>
@@ -139,16 +210,7 @@
 
     /// <summary>Layer 1 on the installed model, or null when no model is
     /// installed.</summary>
-    internal static IPrivacyFilter? Create()
-    {
-        Bootstrap();
-        string? directory = ModelStore.ResolvedModelDirectory();
-        // With no resolved directory this still calls Create, which logs the missing model and
-        // returns null.
-        return directory is null
-            ? Create(ModelPin.Current, MaskerConfig.Default)
-            : Create(PinFor(directory), MaskerConfig.Default);
-    }
+    internal static IPrivacyFilter? Create() => Open(null, MaskerConfig.Default);
 
     /// <param name="pin">The manifest entry for the artifact this process
     /// trusts.</param>
@@ -156,20 +218,32 @@
     {
         ArgumentNullException.ThrowIfNull(pin);
         ArgumentNullException.ThrowIfNull(config);
+        return Open(pin, config);
+    }
+
+    /// <summary>Resolves the installed model once and builds its filter.
+    /// Without an explicit pin, the pin comes from the same directory that
+    /// is opened.</summary>
+    private static IPrivacyFilter? Open(ModelPin? pin, MaskerConfig config)
+    {
         Bootstrap();
         string? directory = ModelStore.ResolvedModelDirectory();
         if (directory is null)
         {
-            DevelopmentDiagnostics.ErrorLineFor("model-install", $"model {pin.Version} missing");
+            string version = (pin ?? ModelPin.Current).Version;
+            DevelopmentDiagnostics.ErrorLineFor("model-install", $"model {version} missing");
             return null;
         }
 
-        return Filter(directory, pin, config);
-    }
-
-    private static PrivacyFilter Filter(
-        string directory, ModelPin pin, MaskerConfig config)
-    {
+        InstalledModel model = pin is null
+            ? InstalledModel.At(directory)
+            : new InstalledModel(directory, pin);
+        return Filter(model, config);
+    }
+
+    private static PrivacyFilter Filter(InstalledModel model, MaskerConfig config)
+    {
+        (string directory, ModelPin pin) = model;
         // Without hardware inference enabled, the GPU check is skipped entirely and the filter
         // runs on the default loader.
         if (!hardwareInferenceEnabled)
@@ -255,7 +329,7 @@
         // Each probe builds its own filter, so a staged model is tested apart from the shared
         // following filter, and it is disposed whether or not the probe throws.
         PrivacyFilter? candidate = Filter(
-            directory, PinFor(directory), MaskerConfig.Default);
+            InstalledModel.At(directory), MaskerConfig.Default);
         try
         {
             return await candidate.ProbeAsync(cancellationToken).ConfigureAwait(false);
